DeleteView in StreamSet can only draw colour runs of up to 32768 pixels. A longer run overruns the scratch buffer and throws an IndexOutOfRangeException before anything reaches the bitmap, so a very wide surface cannot be filled from a colour array in one go. Please let DeleteView accept a run of any length, with every pixel getting its own colour and its own mask byte just as in a short run. Runs that work today, including empty ones, must give the same result as now, and the memory each StreamSet holds should not grow.

DeleteView takes a run of packed colours, unpacks every one of them into the scratch array reasonPosition at four bytes each, and then hands the whole scratch to BatchBuildMenu in one call. The scratch is allocated in the constructor as 131072 bytes, which is room for exactly 32768 colours. The loop, however, runs to the messageToken parameter and never compares it with that room.

So the limit is documented on the field but is not handled anywhere in the method. Take a run of 40000 colours. At index 32768 the first store of the loop goes to 32768 * 4 + 3, which is 131075, past the last valid position 131071. The method throws there, and since BatchBuildMenu is only reached after the loop, not one pixel of the run is written, not even the 32768 that were unpacked correctly.

The obvious alternative is a larger scratch, either a bigger fixed size or an array that grows to the longest run seen. A bigger fixed size only moves the limit. A growing one removes it, but the instance then keeps the largest buffer for the rest of its life. PdfBgraRenderingSurface fills a whole array of StreamSet objects, each constructed with the surface itself, so any growth is potentially multiplied by the number of entries. I prefer to keep the scratch at its present size and pass long runs through it in blocks.

Working in blocks is safe only if each block carries on exactly where the previous one stopped, and three positions have to move together. The colour index starts at dataList plus the number already written. The bitmap offset is the pixel index of the run's start plus the number written, all times 4. The mask index is variableList plus the number written. The last one is the easiest to forget, and forgetting it would give the second block the mask bytes of the first. I read the mask as one byte per pixel, because the call takes a byte array with a start index beside a pixel count; the implementation of BatchBuildMenu is still worth a glance to confirm that.

With that in place the 40000 run becomes two calls. On a surface with X1 0, Y1 0 and Width 40000, starting at row 0 and x 0, the first call writes 32768 pixels at byte offset 0, and the second writes the remaining 7232 at byte offset 131072, reading colours from dataList + 32768 and mask bytes from variableList + 32768. A run of three colours still produces one call with a count of 3, the same offset as today, the same scratch contents and the mask index variableList unchanged.

The empty run needs a little care. Today a count of 0 skips the unpacking loop but still calls BatchBuildMenu with a length of 0. A plain while loop would drop that call. It probably makes no difference, but I have no reason to alter it, so I use a do loop whose body always runs once. The block length is the remainder, cut down only when it exceeds the capacity, so 0 is passed on as it is. A negative count also behaves as now: one call with that count, after which the number written equals the count and the loop ends.

The class already has a constant messageToken with the value 32768, but neither the constructor nor DeleteView refers to it. I want it to be the single source for the size, so the constructor should allocate messageToken * 4 bytes, which is the same 131072. Inside DeleteView the parameter of the same name hides the constant, so the code there has to say StreamSet.messageToken. Reading the wrong one would silently bring the overrun back, which is why the constant deserves a comment about it.

I also move the unpacking into a private method that takes the array, a start and a count. The block loop then reads as unpack, write, advance, and the channel order stays in one place. The order itself does not change: 0x80FF4020 still becomes FF 40 20 80. The comments that describe a limit per call, or a single call for the whole run, would become false, so they need new wording along with the code.

One difference exists for faulty input. If a long run claims more colours than outputHeader holds, the blocks before the bad one are already in the bitmap when the exception comes. Such a run failed before as well, and any run of up to 32768 is still fully unpacked before its only write, so nothing that works today is affected.

Tests should sit on the boundary. A run of 32768 should give the same bitmap as now, 32769 should colour its last pixel from the last array element, and 40000 should match the same pixels drawn as two shorter runs. At least one long case should use nonzero dataList and variableList and a mask that differs on either side of pixel 32768, so that an index that fails to advance shows up.

@@ -1,9 +1,9 @@
 /*
  * Writes scanline spans, ARGB colour runs and row blocks copied from another surface into a byte
  * bitmap at four bytes per pixel, so destination and source offsets are bounds-relative pixel
- * indices times 4. Colours are unpacked into red, green, blue, alpha order in scratch before the
- * inherited nodeCollection receives them. UncheckPartition copies rows under an optional gray
- * mask.
+ * indices times 4. Colours are unpacked into red, green, blue, alpha order in scratch, one block
+ * of at most 32768 at a time, before the inherited nodeCollection receives them.
+ * UncheckPartition copies rows under an optional gray mask.
  */
 namespace MivaFen.Render.Xamarin.Mac
 {
@@ -14,16 +14,20 @@
     {
         private MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface fontHeader;
         /// <summary>
-        /// Scratch of 131072 bytes at four per colour, so DeleteView handles up to 32768 colours
-        /// per call.
+        /// Scratch for one block of unpacked colours at four bytes per colour. DeleteView refills
+        /// it for every block of a longer run.
         /// </summary>
         private byte[] reasonPosition;
+        /// <summary>
+        /// Most colours that fit in the scratch at once. The DeleteView parameter of the same name
+        /// hides it, so code there has to write StreamSet.messageToken.
+        /// </summary>
         private const int messageToken = 32768;
 
         internal StreamSet(MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface fontHeader)
         {
             this.fontHeader = fontHeader;
-            reasonPosition = new byte[131072]; //131072
+            reasonPosition = new byte[messageToken * 4]; //131072
         }
 
         /// <summary>
@@ -43,23 +47,50 @@
         }
 
         /// <summary>
-        /// Unpacks messageToken colours from outputHeader[dataList] onward; 0x80FF4020 becomes FF
-        /// 40 20 80 at scratch index * 4, then one call writes them all from scratch index 0.
+        /// Writes messageToken colours from outputHeader[dataList] onward, with mask bytes from
+        /// nodeCollection[variableList] onward. A run longer than StreamSet.messageToken goes out
+        /// in consecutive blocks; any other run, an empty one included, is a single call.
         /// </summary>
         internal override void DeleteView(int fontHeader, int reasonPosition, int messageToken, int[] outputHeader, int dataList, byte[] nodeCollection, int variableList)
         {
 
-            for (int index = 0; index < messageToken; index++)
+            int firstPixel = (reasonPosition - this.fontHeader.Bounds.Y1) * this.fontHeader.Width + fontHeader - this.fontHeader.Bounds.X1;
+            int written = 0;
+
+            // The body runs at least once, so an empty run still makes its call with a count of 0.
+            do
             {
-                this.reasonPosition[index * 4 + 3] = (byte)((outputHeader[dataList + index] >> 24) & 0xFF); //Alpha
-                this.reasonPosition[index * 4] = (byte)((outputHeader[dataList + index] >> 16) & 0xFF);  //Red
-                this.reasonPosition[index * 4 + 1] = (byte)((outputHeader[dataList + index] >> 8) & 0xFF); //Green
-                this.reasonPosition[index * 4 + 2] = (byte)((outputHeader[dataList + index]) & 0xFF); //Blue
+                int blockLength = messageToken - written;
+                if (blockLength > StreamSet.messageToken)
+                {
+                    blockLength = StreamSet.messageToken;
+                }
+
+                UnpackBlock(outputHeader, dataList + written, blockLength);
+
+                // The this. prefix is required because the byte[] parameter nodeCollection hides
+                // the inherited member.
+                this.nodeCollection.BatchBuildMenu(this.fontHeader.Bitmap, (firstPixel + written) * 4, blockLength, this.reasonPosition, 0, nodeCollection, variableList + written);
+
+                written += blockLength;
             }
+            while (written < messageToken);
+        }
 
-            // The this. prefix is required because the byte[] parameter nodeCollection hides the
-            // inherited member.
-            this.nodeCollection.BatchBuildMenu(this.fontHeader.Bitmap, ((reasonPosition - this.fontHeader.Bounds.Y1) * this.fontHeader.Width + fontHeader - this.fontHeader.Bounds.X1) * 4, messageToken, this.reasonPosition, 0, nodeCollection, variableList);
+        /// <summary>
+        /// Unpacks count colours from colours[start] onward into the scratch from index 0;
+        /// 0x80FF4020 becomes FF 40 20 80 at scratch index * 4.
+        /// </summary>
+        private void UnpackBlock(int[] colours, int start, int count)
+        {
+            for (int index = 0; index < count; index++)
+            {
+                int colour = colours[start + index];
+                reasonPosition[index * 4 + 3] = (byte)((colour >> 24) & 0xFF); //Alpha
+                reasonPosition[index * 4] = (byte)((colour >> 16) & 0xFF);  //Red
+                reasonPosition[index * 4 + 1] = (byte)((colour >> 8) & 0xFF); //Green
+                reasonPosition[index * 4 + 2] = (byte)(colour & 0xFF); //Blue
+            }
         }
 
         internal override void UncheckPartition(MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface fontHeader, int reasonPosition, int messageToken, int outputHeader, int dataList, int nodeCollection, int variableList,
